The tests confirm that a code redeems with the right verifier, but nothing checks that the provider refuses a verifier that does not match the challenge sent at sign-in. A test should show that such a redemption fails, so the PKCE check in the round trip is covered.

Every test that redeems a code passes the fixed `CodeVerifier`. Its challenge, `CodeChallenge`, is computed once and sent to `SignIn`. The only failing redemption tested is the wrong-secret case. According to its own comment, the provider rejects that only after the code has matched. So nothing shows that the verifier is actually compared. A client or provider that ignored `code_verifier` entirely would still pass every test here.

I want a test that signs in with `CodeChallenge` and then calls `ValidateCode` with the right client id and secret but a different verifier. Take the verifier "another-code-verifier-of-the-host-application". Its SHA-256, Base64url-encoded without padding, differs from `CodeChallenge`. So with the provider recomputing the challenge from `code_verifier`, the redemption should fail. With the fixed verifier instead, the same sign-in yields tokens, as `ValidateCode_returns_the_tokens_and_claims` already shows.

I would like to assert the provider's error text, as the wrong-secret test does with "invalid_client". But I do not know which error name the provider returns for a verifier mismatch, and guessing one would make the test brittle. So the test asserts only that an `Exception` is thrown and that its message is not empty. That `ValidateCode` throws exactly `Exception` on a provider error follows from the wrong-secret test. A mismatched verifier very probably takes the same path, which I still have to confirm by running the test.

The new test reuses port 58905, like the other redemption tests. That is safe because they all sit in the one class, which xunit runs sequentially.

The header comment says tests that redeem a code do so with the fixed verifier. Once this test exists, that is no longer true of every test, so the comment needs an exception for the mismatched-verifier case.

@@ -3,7 +3,8 @@
  * on a background thread at port 58990, for client app with secret secret and user alice, then
  * polls its discovery document until it answers. Each test calls SignIn with its own loopback
  * port. Tests that redeem a code pass the first returned code and the redirect URL straight to
- * ValidateCode with the fixed verifier, whose challenge is computed once for all tests.
+ * ValidateCode with the fixed verifier, whose challenge is computed once for all tests; only the
+ * test of a mismatched verifier redeems with another one.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,18 @@
         }
 
         [Fact]
+        public void ValidateCode_with_a_mismatched_verifier_throws()
+        {
+            var signIn = client.SignIn(Authority, "app", CodeChallenge, loopbackPort: 58905);
+
+            // The code was issued for CodeChallenge, so a verifier that hashes to another challenge
+            // must not redeem it; the test checks only that the redemption fails.
+            var error = Assert.Throws<Exception>(() => client.ValidateCode(Authority, "app", "secret", "another-code-verifier-of-the-host-application", signIn.AuthenticationCodes[0], signIn.RedirectUrl));
+
+            Assert.False(string.IsNullOrEmpty(error.Message));
+        }
+
+        [Fact]
         public void SignIn_for_an_unknown_client_returns_a_null_code()
         {
             var result = client.SignIn(Authority, "unknown", CodeChallenge, loopbackPort: 58905);
